The exit test promises that the game quits only on Ok, but it merely counts one quit across the whole session. A quit that comes a step early, for example straight from the second click on Exit without asking, still satisfies it. The test should establish that no quit happens before Ok is clicked, and that Exit asks its question each time, including after a cancel.

ExitAsksFirstAndQuitsOnlyOnOk plays everything in a single Run: Exit, Cancel, a detour through the wallpapers window, Exit again, then Ok. Every assertion reads the one log that comes back. The quit check is Assert.Single over the matches of Application.Quit, which says how many quits there are and nothing about which click causes them. The question is looked for with Assert.Contains over the same log, so one appearance after the first Exit is enough. Nothing looks at the prompt when Exit is clicked the second time.

Take a menu where the second Exit quits directly. The log holds the question once from the first prompt, the WallpapersWindow (0, 0) entry from the detour, and one Application.Quit. The later click on Ok probably does nothing in a player that has already quit, and the last show lists no scene. Every present assertion is then satisfied although the rule in the test's name is broken. With the session split up, that quit lands in the log of the step that clicks Exit again, where DoesNotContain rejects it. For a correct menu the first three logs hold no quit and the last holds exactly one, so the test passes.

The header comment already says that a second Run on the same player continues the same session, and that is what I build on. I cut the script where the question "has it quit yet?" has a definite answer: after the first prompt, after Cancel and the detour, after the second prompt, and after Ok. The alternative is to keep one log and compare the index of Application.Quit with the index of the Ok click, but that leans on how the log echoes commands and gives a vaguer failure. Separate logs say directly which step went wrong.

The second Exit gets the same half-second wait and the same show of Canvas/PromptWindow as the first one, so its question can be asserted in the same way. This adds half a second of scripted time before Ok, which should not matter to a prompt that waits for a click. The order of clicks stays as it is, and the detour still proves that Cancel leaves a usable menu. Ok and the final show remain together in one Run, because the check that no scene is listed after the quit needs both in the same log.

No existing check gets weaker. Three logs without a quit plus one log with exactly one quit add up to the old count over the whole session. The IndexOf in the final assertion is still safe, since Assert.Single on that same log comes first. The header comment names the tests that depend on a session continuing across Runs, and the exit test now belongs among them, so that sentence has to mention it too.

@@ -2,7 +2,7 @@
  * Drives a scripted Player through the splash, the preloader and the main menu, and checks the
  * text log that each Run returns: the scenes loaded, the objects a "show" lists with their
  * positions and text, and calls such as Application.Quit. A second Run on the same player
- * continues the same session, and the splash and first-play tests rely on that.
+ * continues the same session, and the splash, first-play and exit tests rely on that.
  */
 using Xunit;
 
@@ -67,13 +67,27 @@
     {
         using var player = new Player();
         string log = player.Run("wait 11\nset Canvas/ProfileCreateWindow/window/Name Anna\nclick Canvas/ProfileCreateWindow/window/Ok\n"
-            + "click Canvas/Menu/Exit\nwait 0.5\nshow Canvas/PromptWindow\nclick Canvas/PromptWindow/window/Cancel\nclick Canvas/Menu/Wallpapers\nwait 0.5\n"
-            + "show Canvas/WallpapersWindow\nclick Canvas/WallpapersWindow/window/Close\nclick Canvas/Menu/Exit\nclick Canvas/PromptWindow/window/Ok\nshow");
+            + "click Canvas/Menu/Exit\nwait 0.5\nshow Canvas/PromptWindow");
+        // Each step has its own Run, so that a quit is pinned to the click that causes it.
         Assert.Contains("\"Do you really want to quit the game?\"", log);
-        Assert.Contains("WallpapersWindow (0, 0)", log);
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(log, "Application.Quit"));
+        Assert.DoesNotContain("Application.Quit", log);
+
+        // Cancel keeps the game running, and the menu still works.
+        string cancelled = player.Run("click Canvas/PromptWindow/window/Cancel\nclick Canvas/Menu/Wallpapers\nwait 0.5\n"
+            + "show Canvas/WallpapersWindow");
+        Assert.Contains("WallpapersWindow (0, 0)", cancelled);
+        Assert.DoesNotContain("Application.Quit", cancelled);
+
+        // After a cancel, Exit must ask again instead of quitting at once.
+        string askedAgain = player.Run("click Canvas/WallpapersWindow/window/Close\nclick Canvas/Menu/Exit\nwait 0.5\n"
+            + "show Canvas/PromptWindow");
+        Assert.Contains("\"Do you really want to quit the game?\"", askedAgain);
+        Assert.DoesNotContain("Application.Quit", askedAgain);
+
+        string confirmed = player.Run("click Canvas/PromptWindow/window/Ok\nshow");
+        Assert.Single(System.Text.RegularExpressions.Regex.Matches(confirmed, "Application.Quit"));
         // After the quit, the last show lists no scene. Assert.Single above ensures that IndexOf
         // finds the quit.
-        Assert.DoesNotContain("> show\nscene", log.Substring(log.IndexOf("Application.Quit")));
+        Assert.DoesNotContain("> show\nscene", confirmed.Substring(confirmed.IndexOf("Application.Quit")));
     }
 }
